The category template tells us how many values one spec may hold and how many SKUs a listing may have, but both limits arrive as text and nothing relates them to a seller's choice of specs. Anyone building a listing has to parse the strings, multiply the value counts and remember that a limit may be missing. Let the template itself answer whether a given set of value counts, one per spec, stays within both limits. A limit that is absent or is not a positive number should not block anything. The existing string values must keep working as they do now.

The template response carries its limits as plain strings. The max_sku_num getter returns the stored text and the setter stores it, and single_spec_value_num works the same way. The class summary says outright that a caller enforcing the limits has to parse them, and that a missing key leaves null rather than zero. So the object holds what is needed to judge a set of specs, yet offers only raw text.

The awkward part is that the SKU limit does not apply to anything a seller enters directly. The comment in max_sku_num explains that spec counts multiply, and gives 3 specs with 4 values each as 64 combinations. A caller who checks only each spec separately would miss that. Take single_spec_value_num "20" and max_sku_num "50" with counts 4, 4 and 4. Today the class yields just those two strings. Each 4 is well below 20, so nothing looks wrong until someone does the multiplication.

I want one method on the template class that takes the value counts, one per spec, and returns a bool. Changing the string properties to numbers would be the other obvious route, but it would break any code that treats them as strings and could make deserialisation fail on an unexpected value. A method leaves the JSON mapping alone, since Json.NET does not serialise methods. Parsing belongs in a small private helper that returns a nullable int, so that "no limit" is distinct from any number.

With the limits above, counts 4, 4 and 4 give a running product of 4, then 16, then 64, and the method returns false because 64 is over 50. Counts 4, 4 and 3 end at 48 and return true. A single spec with 25 values returns false on the per-spec limit, since 25 is over 20, although 25 SKUs would fit. Both comparisons are strict, so reaching a limit exactly is allowed, which matches the idea of a maximum.

A null, empty or non-numeric limit has to mean that the limit is not enforced, because the reply did not give a usable one. Zero is less clear. Read literally, a maximum of zero would forbid every listing that has a spec value, which is unlikely to be what a category template intends, so I treat anything below one as no limit. That is an inference about the service, and I state it in the comment so that it is not a hidden choice.

A spec with no values yet needs care too. Multiplying by zero would collapse the product, and because the method stops as soon as the product is too large, the answer could then depend on the order of the specs. Skipping counts below one avoids that: an empty spec adds no combinations, and an empty list is accepted. Overflow is not a concern when a SKU limit exists, because the running product is at most an int before each multiplication and is held in a long. Without a SKU limit the product is never compared.

I leave input_max_spec_num and choose_all_qualify_spec out. The first probably concerns specs the seller types in, and a list of counts does not say which those are; the second is a yes/no flag about which values are picked, not how many. The class summary must change accordingly, because its statement that callers parse everything stops being true for two of the values. Existing callers already check open_api_response for null before reading its properties, and a caller of the new method needs the same check on the wrapper.

Tests should pin the product rule with 4, 4, 4 and 4, 4, 3 against "50", and the exact boundary, such as 5 and 10 against the same limit. They should also cover a per-spec refusal where the SKU total is fine, and null, "0" and unreadable text each lifting only their own limit. One case with a zero count placed first and then last should give the same answer both times. Parsing uses the invariant culture, so the machine's regional settings should not affect any of these.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace PDDSDK.Response
@@ -25,8 +26,9 @@
     }
 
     /// <summary>
-    /// All four limits are strings; a caller enforcing them has to parse them, and a missing key
-    /// leaves the value null rather than zero.
+    /// All four limits are strings, and a missing key leaves the value null rather than zero.
+    /// AllowsSpecValueCounts parses single_spec_value_num and max_sku_num; a caller enforcing
+    /// input_max_spec_num or choose_all_qualify_spec still has to read those itself.
     /// </summary>
     public class pddGoodsCatTemplateGet_api_response
     {
@@ -93,6 +95,7 @@
         [JsonProperty("single_spec_value_num")]
         public string single_spec_value_num
         {
+            // Limits each spec on its own; the combinations of all specs are limited by max_sku_num.
             get { return this.singleSpecValueNum; }
             set { this.singleSpecValueNum = value; }
         }
@@ -104,9 +107,43 @@
         {
             // Caps how many SKUs a listing may have. The spec counts above multiply into the SKU
             // count, for example 3 specs with 4 values each give 64 combinations, which must stay
-            // within this number.
+            // within this number; AllowsSpecValueCounts checks that.
             get { return this.maxSkuNum; }
             set { this.maxSkuNum = value; }
+        }
+
+        /// <summary>
+        /// 各规格的明细数量是否在模板限制内
+        /// </summary>
+        /// <param name="valueCounts">每个规格的明细数量</param>
+        public bool AllowsSpecValueCounts(IEnumerable<int> valueCounts)
+        {
+            int? maxPerSpec = ParseLimit(this.singleSpecValueNum);
+            int? maxSku = ParseLimit(this.maxSkuNum);
+            long skuCount = 1;
+            foreach (int count in valueCounts)
+            {
+                // A spec without values adds no combinations.
+                if (count < 1)
+                    continue;
+                if (maxPerSpec.HasValue && count > maxPerSpec.Value)
+                    return false;
+                skuCount *= count;
+                if (maxSku.HasValue && skuCount > maxSku.Value)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A missing, unreadable or non-positive limit is taken as no limit and gives null.
+        /// </summary>
+        private static int? ParseLimit(string text)
+        {
+            int limit;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit) && limit > 0)
+                return limit;
+            return null;
         }
     }
 
